The regression checks cover the simulate mark only on levels. A regression file carries the same mark on zones and on strats, and no check has it switched off there. If the solver began to ignore either one, it would spend time on simulations nobody asked for and could overwrite saved results, and the tests would still pass. We want the checks to show that a strat runs only when its zone, its level and the strat itself are all marked. They should also show that a run which ought to be left out would really be noticed.

The regression test feeds the solver three level entries: Level01 with its mark off, then Level09 and Level02 with theirs on. Every strat under them is marked true, including the one under Level01. The only thing that can hold a simulation back in this data is therefore the level's own mark. The test confirms that with the check that Level01's results file was not written during the run.

That leaves two of the three depths unproven. A regression file has a Simulate value on the zone, on the level and on each strat, and a solver that read only the level's value would satisfy everything the present test asks. Such a mistake would be quiet: the run would take longer and leave more result files behind, but nothing would be missing, and these checks mostly look for things that are present.

The obvious way to cover this is to copy the Level01 pattern: switch a mark off and assert that no fresh file appears. I don't like that on its own, because a run that does nothing at all passes it too. I would rather have one run that contains both a simulation that must happen and one that must not, and read the answer from the single results file they share. The results carry NumSims, so the count tells me which of the two wrote last.

So each case uses two zone entries for Zone01, each holding only Level02 with its Medium strat. The first is fully marked and asks for 2 simulations. The second asks for 3 and takes its three marks from the case. If the second is left out, the file says 2. If it runs, it comes later and the file should say 3. With the zone mark off, for example, the expected count is 2, and a solver that ignored zone marks would leave 3 and fail. The present data, with its single marked Level02 entry at 2 simulations, gives 2 whether or not zone and strat marks are honoured.

This argument depends on a later entry overwriting an earlier one, so I include a fourth case with all three marks on and an expected count of 3. Without it, a solver that merged zones of the same name or kept the first results would make the other three cases pass for the wrong reason. I expect the solver walks the entries in order and rewrites the file each time, but that is an inference, and this case is what settles it.

The level mark is already covered by Level01, yet I keep it among the cases. It costs one line, and the rule then reads as a whole: any one mark off is enough to leave the strat out. I build the entries as JObject values rather than as another escaped string, since the marks and the count vary per case and Newtonsoft is already used here to read the results. A small helper that takes the three marks and the count keeps the two entries identical apart from what matters.

Both tests need the path of Level02's results, so it moves out of the local variable into a static field beside Sim. The field has to come after Sim, because static initialisers run in textual order and the path is combined from it. The existing test keeps the same assertions and the same cleanup and only refers to the path by its new name.

The cleanup matters more once several cases share one file. Each case deletes the results in a finally, so a count left by one case cannot be read by the next even when they run within the same second. I also keep the comparison of the write time with a start taken one second back, so that a file already lying in the folder before the first case is not taken for fresh output. The error log must be empty as well: leaving an unmarked entry out is normal behaviour, not a failure.

@@ -26,6 +26,10 @@
         /// result files from under it.
         /// </summary>
         static readonly string Sim = IOPath.Combine(Repo, "Simulation");
+        /// <summary>
+        /// The file a regression run writes for Level02's Medium strat; each test that makes it deletes it.
+        /// </summary>
+        static readonly string Level02Results = IOPath.Combine(Sim, "Zone01", "Level02", "MediumResults.json");
         readonly string _temp = IOPath.Combine(IOPath.GetTempPath(), "solver-tests-" + Guid.NewGuid().ToString("N"));
 
         public SolverTests()
@@ -113,7 +117,6 @@
                 {""Name"": ""Level01"", ""Simulate"": false, ""Strats"": [{""Name"": ""Medium"", ""Simulate"": true, ""NumSims"": 2}]},
                 {""Name"": ""Level09"", ""Simulate"": true, ""Strats"": [{""Name"": ""Medium"", ""Simulate"": true, ""NumSims"": 2}]},
                 {""Name"": ""Level02"", ""Simulate"": true, ""Strats"": [{""Name"": ""Medium"", ""Simulate"": true, ""NumSims"": 2}]}]}]}");
-            string results = IOPath.Combine(Sim, "Zone01", "Level02", "MediumResults.json");
             string skipped = IOPath.Combine(Sim, "Zone01", "Level01", "MediumResults.json");
             // One second back, so a file written in the same second as the start still counts as
             // written by this run.
@@ -125,8 +128,8 @@
                 RunPlayer("TestingRoot", new[] { "-regressionFile", file });
 
                 Assert.Empty(EngineHost.ErrorLog);
-                JObject json = JObject.Parse(IOFile.ReadAllText(results));
-                Assert.True(IOFile.GetLastWriteTime(results) >= start);
+                JObject json = JObject.Parse(IOFile.ReadAllText(Level02Results));
+                Assert.True(IOFile.GetLastWriteTime(Level02Results) >= start);
                 Assert.Equal("Level02", (string)json["Level"]);
                 Assert.Equal(2, (int)json["NumSims"]);
                 Assert.InRange((double)json["WinProb"], 0.0, 1.0);
@@ -138,7 +141,44 @@
                 // during this run.
                 Assert.False(IOFile.Exists(skipped) && IOFile.GetLastWriteTime(skipped) >= start);
             }
-            finally { IOFile.Delete(results); }
+            finally { IOFile.Delete(Level02Results); }
+        }
+
+        // A regression file's zone entry that holds only Level02's Medium strat, with the mark of each depth given.
+        static JObject Level02Zone(bool zoneMarked, bool levelMarked, bool stratMarked, int numSims)
+        {
+            JObject strat = new JObject { ["Name"] = "Medium", ["Simulate"] = stratMarked, ["NumSims"] = numSims };
+            JObject level = new JObject { ["Name"] = "Level02", ["Simulate"] = levelMarked, ["Strats"] = new JArray { strat } };
+            return new JObject { ["Name"] = "Zone01", ["Simulate"] = zoneMarked, ["Levels"] = new JArray { level } };
+        }
+
+        [Theory]
+        [InlineData(false, true, true, 2)]
+        [InlineData(true, false, true, 2)]
+        [InlineData(true, true, false, 2)]
+        // All marked: the second entry does run, which shows that the cases above would notice it.
+        [InlineData(true, true, true, 3)]
+        public void S2_RegressionRunsAStratOnlyWhenZoneLevelAndStratAreMarked(bool zoneMarked, bool levelMarked, bool stratMarked, int expectedNumSims)
+        {
+            string file = IOPath.Combine(_temp, "regression.json");
+            // Both entries write the same results file, so its NumSims tells which of them ran last.
+            JObject regression = new JObject
+            {
+                ["Name"] = "Test",
+                ["Zones"] = new JArray { Level02Zone(true, true, true, 2), Level02Zone(zoneMarked, levelMarked, stratMarked, 3) }
+            };
+            IOFile.WriteAllText(file, regression.ToString());
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            try
+            {
+                RunPlayer("TestingRoot", new[] { "-regressionFile", file });
+
+                Assert.Empty(EngineHost.ErrorLog);
+                Assert.True(IOFile.GetLastWriteTime(Level02Results) >= start);
+                JObject json = JObject.Parse(IOFile.ReadAllText(Level02Results));
+                Assert.Equal(expectedNumSims, (int)json["NumSims"]);
+            }
+            finally { IOFile.Delete(Level02Results); }
         }
 
         [Fact]
